The document record of block A and its item records only hold amounts. Whoever fills them must work out each item's PIS and COFINS by hand and add the items up again for the document totals, and nothing shows when the two disagree. We want an item to be able to work out its two contributions from base and percentage rate, to the cent. A document should be able to complete the totals nobody has set from its items, and to say which totals differ from them. Totals already given, zero included, must be kept, and nothing may change unless asked for.

The record types here are plain holders. An item carries a base, a rate and a contribution for PIS and again for COFINS, all as independent settable values, so nothing ties vlPis to vlBcPis and aliqPis. The document carries its own amounts next to the rega170 list, and nothing ties those to the list either. Whoever builds a document has to do the same arithmetic twice, and a slip in either step goes straight into the record.

Take an item with vlBcPis 10.00 and aliqPis 0.65. Today vlPis stays at 0 until somebody assigns it, because it is a plain decimal. Put two such items in a document and its vlrPIS stays null until somebody assigns that too. With the new behaviour, asking each item for its contributions gives 0.07, and asking the document to complete its totals gives vlBCPIS 20.00 and vlrPIS 0.14.

That example also settles where the document total should come from. Applying the rate to the summed base would give 0.13, one cent away from what the items say. The document should agree with its own items, so I sum the rounded item values and never recompute from the total base. It also lets items carry different rates without any special treatment.

For rounding I use two decimals with midpoints going away from zero. Math.Round on a decimal rounds midpoints to the even digit by default, which would turn 0.065 into 0.06 and surprise anyone checking the figure by hand. I pass the midpoint mode explicitly, and both contributions go through one small private helper so they cannot drift apart.

The rate is taken as a percentage, so 0.65 means 0.65% and the product is divided by 100. The property itself does not say this today, so I document it on both rates. Code that already fills these properties probably uses percentages, but that still has to be checked before anyone there starts calling the calculation, since a rate stored as a fraction would come out a hundred times too small.

The nullable amounts on the document make completion safe. Null means not set and 0 is a real value, as the comment on vlDoc already says, so I fill only what is null. If vlCofins has been set to 0 on purpose, it stays 0 even when the items add up to something else. Overwriting everything would be simpler, but it would discard figures copied from the real document and throw away the very distinction the type was built to keep.

Keeping given values means a wrong one can survive, so completion alone is not enough. The document therefore also reports the names of the totals that are set and differ from the item sums. I return names and do not throw, because a discount granted on the whole document may legitimately not be spread over the items, and only the caller can judge that. A null total is not reported: it is missing, not contradictory. The comparison is exact, which suits decimals, where 0.14 and 0.140 are equal.

I leave vlDoc out of both operations. Whether it should be the sum of the items before or after discount is not something these types settle, and guessing would produce a plausible but possibly wrong figure. Its comment will say so, so that nobody expects it to be filled. The amounts with no counterpart on an item stay with the caller for the same reason.

An absent or empty item list needs care. Summing an empty list gives 0, which would turn an unknown total into a real zero, so in that case completion does nothing and the check returns an empty list. Completion does not trigger the item calculation either. The items may hold contributions taken from the source document with its own rounding, and silently replacing them would be wrong. The order is therefore the caller's choice: items first if they are to be calculated, then the document.

All of this is offered as methods, not as computed properties. I know that the block A lines are produced by passing an item together with typeof(RegA170) to objetoParaTextoEFD, which probably walks the type's properties to build the text. An extra public property could then show up as an extra field in the file, and turning vlPis into a computed value would take away the setter that callers may rely on. Methods leave the set of properties and their order as they are, and since nothing calls them on its own, existing output should not move.

Tests should pin down the midpoint case, with base 10.00 and rate 0.65 giving 0.07, and an ordinary one, with base 1234.50 and rate 7.6 giving a COFINS of 93.82. On the document, two 0.07 items should give a vlrPIS of 0.14, a preset 0 should survive completion and then be reported by name, and a null total should not be reported. A document with no list, and one with an empty list, should keep its nulls. If the text generator can be reached from a test, comparing one item line with today's output would confirm that the new methods do not leak into it.

@@ -3,9 +3,13 @@
  * RegA170 children. Its amounts are nullable decimals, so an unset value stays null and can be
  * told apart from zero, while RegA120 and RegA170 use plain decimals that default to 0. Dates in
  * RegA100 are strings, but RegA120 uses DateTime.
+ * RegA170 can work out its contributions from base and rate, and RegA100 can fill its unset totals
+ * from the items and tell which ones disagree with them. These are methods, not properties, so that
+ * the set of properties that makes up each record stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EFD.PISCOFINS.BlocoA
 {
@@ -24,7 +28,8 @@
         public string dtExeServ { get; set; }
         /// <summary>
         /// Nullable: null means not set, so any writer must decide how to render it, whereas 0 is a
-        /// real value.
+        /// real value. Neither totalizarItens nor totaisDivergentes looks at it, because the items do
+        /// not settle whether it is meant before or after discount.
         /// </summary>
         public decimal? vlDoc { get; set; }
         public string indPagto { get; set; }
@@ -45,6 +50,46 @@
         public List<RegA111> rega111 { get; set; }
         public List<RegA120> rega120 { get; set; }
         public List<RegA170> rega170 { get; set; }
+
+        /// <summary>
+        /// Fills the totals that are still null with the sum of the RegA170 items. A total already
+        /// set, 0 included, is kept, and without items nothing changes.
+        /// </summary>
+        public void totalizarItens()
+        {
+            if (rega170 == null || rega170.Count == 0)
+                return;
+
+            vlDesc = vlDesc ?? rega170.Sum(item => item.vlDesc);
+            vlBCPIS = vlBCPIS ?? rega170.Sum(item => item.vlBcPis);
+            vlrPIS = vlrPIS ?? rega170.Sum(item => item.vlPis);
+            vlBcCofins = vlBcCofins ?? rega170.Sum(item => item.vlBcCofins);
+            vlCofins = vlCofins ?? rega170.Sum(item => item.vlCofins);
+        }
+
+        /// <summary>
+        /// Names of the totals that are set but differ from the sum of the RegA170 items. Empty when
+        /// all agree or when there are no items to compare with.
+        /// </summary>
+        public List<string> totaisDivergentes()
+        {
+            List<string> campos = new List<string>();
+            if (rega170 == null || rega170.Count == 0)
+                return campos;
+
+            compararTotal(campos, "vlDesc", vlDesc, rega170.Sum(item => item.vlDesc));
+            compararTotal(campos, "vlBCPIS", vlBCPIS, rega170.Sum(item => item.vlBcPis));
+            compararTotal(campos, "vlrPIS", vlrPIS, rega170.Sum(item => item.vlPis));
+            compararTotal(campos, "vlBcCofins", vlBcCofins, rega170.Sum(item => item.vlBcCofins));
+            compararTotal(campos, "vlCofins", vlCofins, rega170.Sum(item => item.vlCofins));
+            return campos;
+        }
+
+        private static void compararTotal(List<string> campos, string campo, decimal? total, decimal somaItens)
+        {
+            if (total.HasValue && total.Value != somaItens)
+                campos.Add(campo);
+        }
         
     }
     public class RegA110
@@ -86,16 +131,34 @@
         public string indOrigCred { get; set; }
         public string cstPis { get; set; }
         public decimal vlBcPis { get; set; }
+        /// <summary>
+        /// Percentage: 0.65 means 0.65%.
+        /// </summary>
         public decimal aliqPis { get; set; }
         public decimal vlPis { get; set; }
         public string cstCofins { get; set; }
         public decimal vlBcCofins { get; set; }
         /// <summary>
+        /// Percentage, like aliqPis: 7.6 means 7.6%.
         /// Capitalised unlike its neighbours, so name-based lookups must use this exact spelling.
         /// </summary>
         public decimal AliqCofins { get; set; }
         public decimal vlCofins { get; set; }
         public string codCta { get; set; }
         public string codCCus { get; set; }
+
+        /// <summary>
+        /// Sets vlPis and vlCofins from their base and rate, replacing whatever they held.
+        /// </summary>
+        public void calcularContribuicoes()
+        {
+            vlPis = aplicarAliquota(vlBcPis, aliqPis);
+            vlCofins = aplicarAliquota(vlBcCofins, AliqCofins);
+        }
+
+        private static decimal aplicarAliquota(decimal baseCalculo, decimal aliquota)
+        {
+            return Math.Round(baseCalculo * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
